The Excel export serializer cannot reliably read back what it writes. Writing puts every element that declares no namespace of its own into the spreadsheet namespace, but reading expects such elements to have no namespace, so the root of an exported document is rejected for any type without its own declaration. Exported documents should load again through DeserializeObject into the same type. Documents without a namespace must keep loading as they do today, and unreadable XML must fail as it does now. The stream that SerializeObjectToStream returns should be readable directly too, without first converting it to a string.

The two directions of this class disagree about one setting. SerializeObjectToStream builds its XmlSerializer with the spreadsheet URN as the default namespace, so any element whose type or member declares no namespace is written into that URN. DeserializeObject builds its XmlSerializer from the type alone, so the same undeclared elements are expected in no namespace at all. XmlSerializer matches elements by local name and namespace together, which means the reader looks for different elements from those the writer produces.

Take a plain class Note with one string property Text, no namespace attributes, and Text set to "a". Writing it gives a Note root whose xmlns is urn:schemas-microsoft-com:office:spreadsheet, with a Text child in the same namespace. Passing that back to DeserializeObject today throws an InvalidOperationException, because the serializer for Note expects a root named Note with an empty namespace. If Note carried an XmlRoot attribute with the spreadsheet URN, the root would match, so the fault depends on how each exported type is annotated. That is an awkward thing for a caller to have to know.

The shortest remedy is to pass the URN in DeserializeObject as well. I don't want that, because it moves the failure instead of removing it. The string <Note><Text>a</Text></Note> loads today and yields Text equal to "a"; with the URN as an unconditional default it would be rejected. Callers may well be passing such documents, and they are legitimate input for this method.

The document itself says which case applies. If its root element is in the spreadsheet namespace, it matches what this class writes for undeclared types, and the reading serializer should have the same default as the writing one. If the root is in any other namespace, or in none, the serializer built from the type alone is still the right choice. So I look at the root's namespace first and pick the serializer from that. In the first example the root namespace equals the URN, the matching serializer is used and Text comes back as "a". In the second it is an empty string, the type-only serializer is used, and the result is the one callers get now.

CanDeserialize on the type-only serializer is another way to choose, but it only answers for the root. A type that declares its root in the spreadsheet namespace would pass that test, and the default chosen for reading could still differ from the one used for writing further down. Comparing the namespace ties the choice directly to what the writer does. It also works whichever prefix is used, so a root written as ss:Note with ss bound to the URN counts the same as one using the default declaration.

For a type that declares the spreadsheet namespace on its root, the serializer used for reading does change. I expect no different result there, because undeclared members inherit the namespace of the root that contains them, so both serializers should describe the same elements. It is still worth a test with one of the real annotated export types, since those are probably the types most in use.

Looking ahead must not alter how bad input fails. Today malformed or empty XML surfaces from XmlSerializer.Deserialize as an InvalidOperationException wrapping the XML error. A bare XmlReader would throw XmlException instead, and callers catching the former would miss it. The look-ahead therefore catches XmlException and reports no namespace, after which the type-only serializer reads the same bytes and raises the error in its usual form. A document with a DOCTYPE, which XmlReader.Create refuses by default, takes the same path and is handled as it is at present.

The actual parse stays with Deserialize on the stream, not on the reader I used for the look-ahead. Handing over a reader with different settings could change whitespace or line ending treatment in text values, and that would be an unrequested difference. Going over the beginning of the document twice costs little, since the look-ahead stops at the root element and the data is already in memory.

SerializeObjectToStream returns its MemoryStream positioned after the last byte written. Anyone who hands that stream straight to a parser finds nothing left to read. Rewinding it before returning would be convenient, but a caller might rely on the position, for example to append, so I leave that alone. Instead I add a public DeserializeObjectFromStream that takes a MemoryStream and always begins at position 0. It must set the position twice, once before the look-ahead and once before the real read, because the look-ahead consumes part of the stream.

DeserializeObject then only turns its string into bytes through TypeConvert and passes the stream on, so both entries share one rule. Its signature and return type are unchanged. The writer emits UTF-8 with Encoding.UTF8, so the string probably starts with a byte order mark character; once converted back to bytes that is an ordinary mark, which both parsers accept at the start of a stream.

The URN now matters in the writer's default, in the reader's default, in the comparison and in two prefix registrations. A typo in any of the first three would quietly bring back the mismatch, so I keep it in one private constant. Its value is the literal already in use, so the written output is the same. The opening comment, which says that DeserializeObject parses without the namespace setup, has to be corrected, and the remark about the stream not being rewound can point to the method that copes with it.

Tests should pin down the round trip of an undeclared type through the string and through the untouched stream, including a nested object and a list so that more than the root is checked. They should also cover a document with no namespace, a spreadsheet root with an ss prefix, and a type annotated with the URN. Finally, an empty string and a truncated document should both still give InvalidOperationException with an inner XmlException.

@@ -3,8 +3,10 @@
  * writes an XML declaration and an mso-application instruction, then the object, with the
  * spreadsheet namespace as default and fixed prefixes for the office, excel, spreadsheet and html
  * namespaces. NonXsiTextWriter does the writing and drops any xmlns:xsd or xmlns:xsi declaration.
- * SerializeObject turns the stream into a string through TypeConvert, and DeserializeObject parses
- * it back without the custom namespace setup.
+ * SerializeObject turns the stream into a string through TypeConvert. DeserializeObject and
+ * DeserializeObjectFromStream parse the XML back and choose the default namespace by the root
+ * element: a document in the spreadsheet namespace is read with the default it is written with,
+ * any other document with none.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +18,10 @@
 {
   public class Serializer
   {
+    // Default namespace of every document written here. Reading such a document needs the same
+    // value, or elements that declare no namespace of their own are not recognised.
+    private const string SpreadsheetNamespace = "urn:schemas-microsoft-com:office:spreadsheet";
+
     public static string SerializeObject(object obj, System.Type type)
     {
       string result;
@@ -34,7 +40,7 @@
 
       // The spreadsheet URN becomes the default namespace for elements that declare none of their
       // own.
-      XmlSerializer xmlSerializer = new XmlSerializer(type, "urn:schemas-microsoft-com:office:spreadsheet");
+      XmlSerializer xmlSerializer = new XmlSerializer(type, SpreadsheetNamespace);
 
       NonXsiTextWriter xmlWriter = new NonXsiTextWriter(memoryStream, System.Text.Encoding.UTF8);
 
@@ -45,7 +51,8 @@
       xmlWriter.WriteProcessingInstruction("mso-application", "progid=\"Excel.Sheet\"");
       xmlSerializer.Serialize(xmlWriter, obj, ns);
 
-      // BaseStream is the memoryStream created above. It is returned without being rewound.
+      // BaseStream is the memoryStream created above. It is returned without being rewound;
+      // DeserializeObjectFromStream goes back to the start by itself.
       memoryStream = (System.IO.MemoryStream)xmlWriter.BaseStream;
 
       return memoryStream;
@@ -55,22 +62,68 @@
     {
 
       XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
-      ns.Add(string.Empty, "urn:schemas-microsoft-com:office:spreadsheet");
+      ns.Add(string.Empty, SpreadsheetNamespace);
       ns.Add("o", "urn:schemas-microsoft-com:office:office");
       ns.Add("x", "urn:schemas-microsoft-com:office:excel");
-      ns.Add("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+      ns.Add("ss", SpreadsheetNamespace);
       ns.Add("html", "http://www.w3.org/TR/REC-html40");
 
       return ns;
     }
 
+    /// <summary>
+    /// Reads an object from an XML string, either one written by SerializeObject or one whose
+    /// elements are in no namespace.
+    /// </summary>
     public static object DeserializeObject(string xmlizedString, System.Type type)
     {
-      // This serializer is built without the spreadsheet default namespace used when writing.
-      XmlSerializer xs = new XmlSerializer(type);
       MemoryStream memoryStream = new MemoryStream(TypeConvert.StringToUTF8ByteArray(xmlizedString));
 
+      return DeserializeObjectFromStream(memoryStream, type);
+    }
+
+    /// <summary>
+    /// Reads an object from a stream, such as the one SerializeObjectToStream returns. Reading
+    /// always begins at the start of the stream, whatever its current position is.
+    /// </summary>
+    public static object DeserializeObjectFromStream(System.IO.MemoryStream memoryStream, System.Type type)
+    {
+      XmlSerializer xs;
+
+      // The default namespace has to match the document: the spreadsheet URN for exported XML,
+      // none for everything else.
+      if (ReadRootNamespace(memoryStream) == SpreadsheetNamespace)
+        xs = new XmlSerializer(type, SpreadsheetNamespace);
+      else
+        xs = new XmlSerializer(type);
+
+      // Finding the root element has moved the position.
+      memoryStream.Position = 0;
+
       return xs.Deserialize(memoryStream);
+    }
+
+    /// <summary>
+    /// Returns the namespace of the root element, or null if the XML cannot be read that far.
+    /// </summary>
+    private static string ReadRootNamespace(MemoryStream memoryStream)
+    {
+      memoryStream.Position = 0;
+
+      try
+      {
+        using (XmlReader reader = XmlReader.Create(memoryStream))
+        {
+          reader.MoveToContent();
+
+          return reader.NamespaceURI;
+        }
+      }
+      catch (XmlException)
+      {
+        // Deserialize reads the same bytes again and reports the error in its own form.
+        return null;
+      }
     }
   }
 
